When a player combines several technology filters, the closed drop-down shows only a generic multi-selection label. A single category shows its picto, but Units together with Resources looks the same as any other combination, so the player has to open the list to see what is active. The summary should show the picto of each picked category, in list order, when there is room for all of them. It must never show a partial selection: if it cannot show everything, the current label stays. Layouts with no room set aside, a single category, All and an empty filter must look as they do today.

RefreshText decides what the closed drop-down says about the current filter. It has three outcomes today. None hides both summaries. A value equal to one entry of FiltersCategory shows filterByPicto with the texture and colour of that category. Anything else shows filterByMulti. The third outcome is the weak one, because it covers every combination and treats them all alike.

The cause is the test itself. Array.IndexOf(FiltersCategory, filter) looks for the whole value, so a combination is never found, and all that is left is a yes or no to "more than one thing". The information is still in the value, since the comment there describes a combination as Units|Resources. Nobody takes it apart. The fixed category list is at hand, and the code already knows how to turn one category into a picto, so both halves of a better summary are present.

What I want is a row of small images, one per picked category. The number of images is a layout matter, so it belongs in a serialized array, filterByMultiPictos, which the screen's layout fills with as many images as fit. Creating images at run time would also work, but this component gets its parts from serialized fields, and a fixed set keeps the width of the toggle under the designer's control.

I considered writing the category names or a count into the label instead. Names are long for a toggle: DepartmentOfPlanificationAndDevelopment alone would probably fill it, and they need localised text. A count says how many but not which, and which is what the player is missing. Pictos match what a single category already shows, so the player has one visual language to learn.

The array starts out empty. Any layout that has not been given the images therefore has zero slots, no combination fits, and the label appears exactly as before. The code can go in first and the layout can follow. The images do have to be placed in the layout before anyone sees a difference, and that step is outside this code. They must not sit under the parent of filterByPicto or under the label, because both are hidden while the row shows. I put that condition in the field's comment.

Taking the value apart is a walk over FiltersCategory. All is skipped, because it is an entry of the list but not a category a player would want to see beside the others. For every other entry I check that (filter & category) == category, which asks for the whole category rather than any overlapping bit. The categories are probably one bit each, in which case the two checks agree, but the stricter one stays right if an entry ever spans several bits.

A summary that leaves something out is worse than a vague one, so I track what is still unexplained. The remainder starts as the filter and loses each category that is found. If it is not None at the end, the filter carries something the list does not know, and the label is the honest answer. The same goes for too many categories: three pictos for four picks would look like a complete selection, so the row is used only if the count is at most the number of slots.

Take Units|Resources with four slots. Under the present code, IndexOf gives -1, the picto's parent is hidden and the label is shown. Under the new code, IndexOf still gives -1, then the walk finds Units and Resources, the remainder is None, and 2 is within 4. The label is hidden, the first slot shows Units, the second shows Resources, and the third and fourth are hidden. With an empty array the same filter gives 2 against 0, and the label shows as it does now.

Now take Diplomacy|Buildings|Units|Resources with three slots. The walk finds four categories, 4 exceeds 3, and the label appears with every slot hidden. If the player drops Diplomacy, three remain and the row shows Buildings, Units, Resources. That order comes from FiltersCategory and not from the order of the clicks, so the same selection always looks the same and lines up with the open list. The comment on that array describes only the order of the list items, so it has to mention the pictos as well.

The other outcomes must not move. The single test still comes first, so All, or Units alone, goes to filterByPicto and never reaches the walk. None makes every condition false, which hides the picto's parent, the label and now the slots too. That case matters in practice, because the technology screen calls SetFilters with UnlockCategory.None, and an earlier selection must not leave pictos behind. For this reason the slots are refreshed on every pass, not only when the row is in use.

Filling an image from a category is now needed in two places, so I move it into ApplyPicto and let both the single picto and the slots go through it. The lookup, the picto size and the fallback to UITexture.None and a white tint stay as they are. A category without a mapper would thus give an empty slot in the row, the same as the single picto gives for it today. I keep the two consistent and do not invent a second rule for missing data.

The picked categories go into a list that the component keeps and clears on each walk, rather than a new one each time. The refresh happens on filter changes, so the saving is small. The real reason is that the walk and the drawing are separate steps, and the list is what passes between them. When the walk rejects the row the list may still hold entries, but the slots are told not to show, so nothing reads them.

I also rename the two local flags. visiblityAll is true for any single category, not only All, and with a third kind of summary that name would mislead. anyPicked, showSingle and showRow say what each one decides, and the label becomes what is left over: something is picked, it is not a single entry, and the row cannot show it. At most one of the three summaries is therefore visible at a time.

A test should pin down that rule across a handful of filters: None shows nothing, All and Units show the single picto, and Units|Resources with two or more slots shows exactly two pictos in list order with the label hidden. The boundary needs both sides, a count equal to the number of slots and a count one above it. Two more cases are worth having: an empty array, which must always give the label for a combination, and going from a three-category selection to two, where the third slot must disappear.

@@ -1,8 +1,9 @@
 /*
  * Drop-down for the technology filters. A toggle opens and closes the FiltersGroup list, a summary
- * shows the current filter as a picto or a multi-selection label, and the audio controller plays
- * hover, open/close and pick sounds. PostLoad binds the group with the fixed category list and
- * forwards filter changes to the client, so it must come before any pick; PreUnload undoes that.
+ * shows the current filter as one picto, a row of pictos or a multi-selection label, and the audio
+ * controller plays hover, open/close and pick sounds. PostLoad binds the group with the fixed
+ * category list and forwards filter changes to the client, so it must come before any pick;
+ * PreUnload undoes that.
  * Closing on focus loss is deferred: focus events set or clear isClosurePending, and
  * SpecificUpdate closes the list only if the flag is still set.
  */
@@ -13,6 +14,7 @@
 using Cyrotor.UI.Interactables;
 using Cyrotor.UI.Renderers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyrotor.Mercury.UI
@@ -20,8 +22,9 @@
 	public class TechnologyScreen_Filters : UIComponent, IAudioControllerOwner
 	{
 		/// <summary>
-		/// Order of the filter items in the list; All comes first and is handled separately by
-		/// FilterItem and FiltersGroup.
+		/// Order of the filter items in the list and of the pictos in the multi-selection summary;
+		/// All comes first and is handled separately by FilterItem and FiltersGroup. The
+		/// multi-selection summary skips it.
 		/// </summary>
 		private static readonly UnlockCategory[] FiltersCategory = new UnlockCategory[] {
 						UnlockCategory.All,
@@ -47,6 +50,15 @@
 		[SerializeField]
 		private UILabel filterByMulti;
 
+		/// <summary>
+		/// Slots for the pictos of a multi-selection, filled from the first one on. A selection with
+		/// more categories than slots shows filterByMulti instead, so an empty array always gives
+		/// the label. The slots must not sit under filterByMulti or the parent of filterByPicto,
+		/// since both are hidden while the row shows.
+		/// </summary>
+		[SerializeField]
+		private UIImage[] filterByMultiPictos = new UIImage[0];
+
 		[SerializeField]
 		private UIToggle toggle;
 
@@ -58,6 +70,11 @@
 		/// closing it.
 		/// </summary>
 		private bool isClosurePending;
+
+		/// <summary>
+		/// Categories found by the last call to TryCollectPickedCategories, in list order.
+		/// </summary>
+		private readonly List<UnlockCategory> pickedCategories = new List<UnlockCategory>();
 
 		private ITechnologyScreen client;
 
@@ -158,22 +175,65 @@
 		private void RefreshText()
 		{
 			UnlockCategory filter = filtersGroup.Filter;
-			// None, meaning nothing is picked, hides both summaries. A value that equals one entry
-			// of FiltersCategory, All included, shows that category's picto. A combination such as
-			// Units|Resources is not in the array, so the multi label shows instead.
-			bool visiblityMulti = (filter != UnlockCategory.None);
-			bool visiblityAll = (visiblityMulti && (Array.IndexOf(FiltersCategory, filter) >= 0));
+			// None, meaning nothing is picked, hides every summary. A value that equals one entry of
+			// FiltersCategory, All included, shows that category's picto. A combination such as
+			// Units|Resources shows one picto per category, or the multi label when the row cannot
+			// show the whole selection.
+			bool anyPicked = (filter != UnlockCategory.None);
+			bool showSingle = (anyPicked && (Array.IndexOf(FiltersCategory, filter) >= 0));
+			bool showRow = (anyPicked && !showSingle && TryCollectPickedCategories(filter));
 			// The picto's parent is shown or hidden, not the picto itself.
-			filterByPicto.UITransform.Parent.VisibleSelf = visiblityAll;
-			filterByMulti.UITransform.VisibleSelf = (visiblityMulti && !visiblityAll);
-
-			if (visiblityAll)
-			{
-				UIMapper uiMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(filter);
-				// With no mapper the picto has no texture and a white tint.
-				filterByPicto.Texture = (uiMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None);
-				filterByPicto.Color = ((uiMapper != null) ? uiMapper.Color : Color.white);
-			}
+			filterByPicto.UITransform.Parent.VisibleSelf = showSingle;
+			filterByMulti.UITransform.VisibleSelf = (anyPicked && !showSingle && !showRow);
+
+			if (showSingle)
+			{
+				ApplyPicto(filterByPicto, filter);
+			}
+			RefreshMultiPictos(showRow);
+		}
+
+		/// <summary>
+		/// Splits a combination into the categories of the list. Returns false when the slots cannot
+		/// show all of it, either because there are too few or because a part is not in the list.
+		/// </summary>
+		private bool TryCollectPickedCategories(UnlockCategory filter)
+		{
+			pickedCategories.Clear();
+			UnlockCategory remaining = filter;
+			for (int i = 0; i < FiltersCategory.Length; i++)
+			{
+				UnlockCategory category = FiltersCategory[i];
+				if (category != UnlockCategory.All && (filter & category) == category)
+				{
+					pickedCategories.Add(category);
+					remaining &= ~category;
+				}
+			}
+			return (remaining == UnlockCategory.None && pickedCategories.Count <= filterByMultiPictos.Length);
+		}
+
+		private void RefreshMultiPictos(bool visible)
+		{
+			for (int i = 0; i < filterByMultiPictos.Length; i++)
+			{
+				UIImage picto = filterByMultiPictos[i];
+				// Slots past the last picked category stay hidden.
+				bool used = (visible && i < pickedCategories.Count);
+				picto.UITransform.VisibleSelf = used;
+				if (used)
+				{
+					ApplyPicto(picto, pickedCategories[i]);
+				}
+			}
+		}
+
+		private void ApplyPicto(UIImage picto, UnlockCategory category)
+		{
+			UIMapper uiMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(category);
+			// With no mapper the picto has no texture and a white tint.
+			picto.Texture = (uiMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None);
+			picto.Color = ((uiMapper != null) ? uiMapper.Color : Color.white);
 		}
 
 		private void FiltersGroup_FiltersChanged(UnlockCategory filter)
